The auto portal's timing is fixed in code. The fade always takes one second each way, and the screen always stays dark for two and a half seconds before fading back. The player always regains control one second after being moved. A level designer who wants a quicker hop, a longer blackout, or control handed back at a different moment has to edit the script, and that changes every portal in the game. These timings should be adjustable per portal from the Inspector. The move must still land on the moment the screen goes fully dark, and the current feel must remain the default.

Today two coroutines start together when the player enters the trigger. Teleport waits a frame and flags teleportOn. It waits a hard-coded 1f, moves the player to toObj, waits another hard-coded 1f, and then gives control back. FadeFlow ramps the panel's alpha up using Time.deltaTime / F_time, where F_time is a private 1f. It then holds for a literal 2.5f and ramps the alpha back down with the same divisor. The comments spell out the resulting schedule: the move comes about one frame plus one second after entry, control returns at about two seconds while the screen is still dark, and the fade-out takes one second.

The problem is that the two coroutines stay in sync only by coincidence of literals. The 1f wait in Teleport matches the fade-in only because F_time also happens to be 1f. If someone changes F_time alone, the player is moved while the panel is half transparent, or well after it is already black. The hold and the control delay are bare numbers that the Inspector never exposes. So every portal in the game shares one rhythm, and tuning one means touching all of them.

I want three public fields in place of the private F_time. fadeTime is the length of each fade. holdTime is how long the panel stays opaque between fades. controlDelay is how long after the move the player waits before regaining control. Their defaults are 1f, 2.5f and 1f, which reproduce today's schedule exactly. Each gets a Tooltip so a designer knows what it means without opening the script. A portal placed today and never touched keeps behaving the same, because Unity fills the new serialized fields with their initializers. That includes the one the scene setup creates with Door<OutoPortal>("AutoPortal", fade, -20, 0).

The key decision is how to keep the move tied to the fade. One option is to expose a separate "move delay" field, but that reintroduces the same trap: two numbers that must agree and nothing that makes them agree. Instead, Teleport waits fadeTime before moving. The move then always happens as the fade-in finishes, whatever fadeTime is. Only the genuinely independent durations, the hold and the control delay, get their own fields. I could also fold both coroutines into one, but that reshapes the whole flow for what is really a parameter change. Keeping the two coroutines and sharing one duration is the smaller and safer step.

F_time is private and only used inside this class, so replacing it with fadeTime breaks nothing outside. The public time field is left as it is, because it is public and something may read it. canPortal and teleportOn also stay untouched.

A zero fade is the main edge case. With the present formula, Time.deltaTime / 0 gives infinity. Mathf.Lerp clamps its parameter, so the panel would still snap. Even so, I don't want to lean on a division by zero, and a negative value would make the fade-in loop run forever, because time would decrease and alpha would never reach 1. So the increment becomes fadeTime > 0f ? Time.deltaTime / fadeTime : 1f. A zero or negative fade then completes in one step: alpha hits 1 on the first frame of the fade-in, and 0 on the first frame of the fade-out. I also add an OnValidate that clamps all three fields to at least zero with Mathf.Max. Typos in the Inspector get corrected right away, and WaitForSeconds never sees a negative value from a serialized setting.

The comments in Teleport and FadeFlow describe concrete seconds, and with this change those numbers are no longer fixed. I rewrite them in terms of the fields and keep the default schedule as an example. The header comment gets one sentence saying the timings are adjustable per portal. I also note a consequence of independent fields: if controlDelay is longer than holdTime, control comes back during or after the fade-out instead of while the screen is dark. That is a legitimate choice, not an error, so I don't forbid it.

A worked example with defaults: entry at t=0. The move comes at roughly one frame plus 1s, control returns at about 2s, the panel starts fading out at about 3.5s and is clear at about 4.5s. That is the same as today. Now set fadeTime 0.5, holdTime 1 and controlDelay 0.5. Today's code ignores these values. With the new fields, the panel is black and the player moved at about 0.5s, control returns at about 1s, the fade-out starts at about 1.5s, and the screen is clear at about 2s.

A second example: fadeTime 0, holdTime 0.2, controlDelay 0. The panel goes fully black on the first frame. Teleport waits one frame plus WaitForSeconds(0), so the move lands within a frame or two. Control returns almost immediately, and the panel clears in one frame after the 0.2s hold. Today the same intent is impossible without editing the code.

Nothing else in the class has to change. TeleportManager still writes the inverse of teleportOn into CanPotalInput every frame, and the trigger still starts both coroutines. Re-entering the trigger mid-teleport starts both again alongside the ones already running, as before. That is a separate behaviour, and I'm not altering it here.

A test should pin down a few things. With default values, the player's position changes at the same time the panel's alpha reaches 1, and isControl returns after controlDelay. With fadeTime set to 0, both fade loops finish in a single frame and never divide by zero. Setting negative values in the Inspector clamps them to zero. With non-default values, the move still coincides with the end of the fade-in, because that coupling is the whole point of deriving the move wait from fadeTime.

@@ -2,6 +2,8 @@
  * Moves the player to a destination object as soon as they enter this trigger, with no key press.
  * The move and a full-screen fade run as separate coroutines that start together, and Update
  * copies teleportOn into the player's CanPotalInput every frame.
+ * The fade length, the time the screen stays dark and the delay before control returns can be
+ * tuned per portal in the Inspector; the move always waits for the fade-in to finish.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,7 +19,12 @@
     public GameObject targetObj;
     public GameObject toObj;
     public Image Panel;
-    float F_time = 1f;
+    [Tooltip("Seconds the panel takes to fade in, and again to fade out.")]
+    public float fadeTime = 1f;
+    [Tooltip("Seconds the panel stays fully opaque between the fade-in and the fade-out.")]
+    public float holdTime = 2.5f;
+    [Tooltip("Seconds after the move before the player gets control back.")]
+    public float controlDelay = 1f;
     public float time;
 
     private void Start()
@@ -25,6 +32,13 @@
         canPortal = false;
         teleportOn = false;
     }
+    private void OnValidate()
+    {
+        fadeTime = Mathf.Max(0f, fadeTime);
+        holdTime = Mathf.Max(0f, holdTime);
+        controlDelay = Mathf.Max(0f, controlDelay);
+    }
+
     void Update()
     {
         TeleportManager();
@@ -58,12 +72,12 @@
         targetObj.GetComponent<Player>().isControl = false;
         targetObj.GetComponent<Player>().anim.SetBool("run", false);
 
-        yield return new WaitForSeconds(1f);
-        // The move happens about one frame plus one second after entry, when the fade-in, which
-        // takes F_time seconds, has just made the panel fully opaque.
+        yield return new WaitForSeconds(fadeTime);
+        // The move happens about one frame plus fadeTime seconds after entry, when the fade-in,
+        // which also takes fadeTime seconds, has just made the panel fully opaque.
         targetObj.transform.position = toObj.transform.position;
 
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(controlDelay);
         targetObj.GetComponent<Player>().isControl = true;
 
         teleportOn = false;
@@ -77,18 +91,20 @@
         Color alpha = Panel.color;
         while(alpha.a < 1f)
         {
-            time += Time.deltaTime / F_time;
+            // A fade time of zero or less completes the fade in a single step.
+            time += fadeTime > 0f ? Time.deltaTime / fadeTime : 1f;
             alpha.a = Mathf.Lerp(0, 1, time);
             Panel.color = alpha;
             yield return null;
         }
         time = 0f;
-        // The panel stays opaque for another 2.5 seconds, so control comes back at about two
-        // seconds while the screen is still dark, and the panel then fades out over one second.
-        yield return new WaitForSeconds(2.5f);
+        // The panel stays opaque for another holdTime seconds and then fades out over fadeTime
+        // seconds. With the defaults control comes back at about two seconds while the screen is
+        // still dark; a controlDelay longer than holdTime returns it during or after the fade-out.
+        yield return new WaitForSeconds(holdTime);
         while(alpha.a > 0f)
         {
-            time += Time.deltaTime / F_time;
+            time += fadeTime > 0f ? Time.deltaTime / fadeTime : 1f;
             alpha.a = Mathf.Lerp(1, 0, time);
             Panel.color = alpha;
             yield return null;
